Tapping fast earns nothing beyond the taps themselves: every non-critical tap deals the same damage, whatever the player's rhythm. Please add a tap combo. Quick taps in a row should raise the damage of the player's own taps in steps, up to +50%, and pausing should lose the bonus a step at a time. Gaps between enemies and a stopped game must not cost the combo; running out of time on a boss ends it. Auto taps stay as they are. Show the combo where a scene provides for it, and let other scripts learn when the step changes.

The captain's damage starts from GameController.dpt in DealTapDamage, and the only thing described as varying it there is the critical hit. Tap and AutoTap both call that method with no arguments, so it has no idea whether a blow comes from a finger or from the skill, nor how long ago the last one landed. A player hammering the screen and one tapping lazily get identical damage per tap. That is the gap: the only record of a tap is numTaps, a running total that says nothing about pace.

The state I need is small: how many taps the current combo holds and how many seconds remain for the next one. Both belong on the component as ordinary instance fields. numTaps cannot serve, because it is saved and restored as the player's lifetime total, so resetting it for a combo would damage stored progress. With instance fields a newly loaded component begins without a combo, and the statics need no extra reset.

For the bonus I prefer two short tables to a formula. Steps begin at 0, 10, 25, 50, 100 and 200 taps and give 0, 10, 20, 30, 40 and 50 percent. Early steps come quickly and later ones ask for persistence, which a fixed number of taps per step would not express. Keeping step zero in the tables means the lookup always finds an entry, and the search stops at the last index, so a count far beyond 200 still gives 50 percent.

The window is one second. When it runs out I drop the combo one step instead of wiping it, because losing two hundred taps to one slip would feel harsh. The count becomes the smallest count of the lower step, and a fresh window starts if anything is left. At 30 taps the player is on the 25-tap step; one lapse leaves 10 taps and 10 percent, and a second leaves nothing. From 200 taps the way down passes through 100, 50, 25 and 10 before reaching zero.

A timestamp comparison with Time.time would be shorter, but it keeps counting through every moment when the player cannot tap at all. Counting down by Time.deltaTime lets me choose when time passes. The countdown runs only while CanHit is true, the same check AutoTap already makes before dealing damage. The pause between one enemy and the next therefore costs nothing, which matters because taps during it would be ignored anyway.

A stopped game should behave the same way. The comment on StopGame already promises that taps, damage per second and the boss timer halt together, and the countdown sits in the same per-frame path as the crew's damage, so it should freeze with them. The warehouse stops the game through that method, so opening it midway leaves the combo waiting. That comment has to mention the combo window too.

Order within a frame deserves some thought. I count down right after the input check and before the crew's damage. A tap arriving in the very frame in which the window would expire refreshes it first and so still counts; the other order would punish the player for a frame boundary. The cost is that the refreshed window immediately loses one frame's time, which nobody will feel.

Losing a boss to the clock is the one event that ends the combo outright. In that branch the target is cleared before the boss's TimeToKill is set to zero, and I end the combo between the two, so it is already gone when the setter starts the departure. Without this, a failed fight would leave the bonus frozen and hand it to the next enemy. Killing the boss in time does not reach that branch, so the combo carries over.

The auto tap skill should neither build nor benefit from the combo. If it built one, the skill would hold the top step without any effort from the player; if it benefited, its strength would change as a side effect of this feature. So DealTapDamage takes the bonus as an argument: Tap passes the current one and AutoTap passes zero. AutoTap itself must keep its empty parameter list, because its comment says it is called by name, and a parameter could break that silently.

In numbers, suppose dpt is 200 and the hit is not critical. Today the tenth quick tap deals 200, exactly like the first. With the combo, the tenth tap raises the count before damage is computed, so it already lands at 10 percent and deals 220, and the twenty-fifth deals 240. An auto tap in between multiplies by one and stays at 200. Since the bonus is applied to the base amount first, a critical hit multiplies the raised figure.

This does have one visible consequence elsewhere. Mission subscribes to OnTapDamageDealt, and the amount it receives will include the combo bonus, so a goal that sums tap damage would probably fill somewhat faster. I think that is right, since the event should report what the tap is worth, and reporting a lower figure than the enemy loses would be misleading. The delegate's signature stays as it is.

Other scripts may want to react to a new step with a sound or an effect. The class already announces kills through static events, so I follow that pattern and pass the new step number. All changes to the count go through one method that compares the step before and after, so listeners hear about rises, falls and the boss reset, but not about every tap. A listener runs before the tap's damage is dealt, so it should not clear the target from inside the handler.

For display I add a text and a filled image as inspector fields. Existing scenes have nothing assigned to them, so both are checked before use and the combo simply works unseen there. The refresh goes at the top of ShowTexts, ahead of the branch that returns early without an enemy; otherwise the combo would stop updating between enemies. The text appears from the second tap on, since a lone tap is hardly a combo, and shows the percentage once there is one.

A play-mode test should pin the boundaries: nine quick taps give no bonus and the tenth does; 200 and 250 taps both give 50 percent. It should check that a lapse at 30 taps leaves 10, that no time is lost while CanHit is false or the game is stopped, that a boss timeout leaves zero, and that an auto tap changes neither the count nor its own damage. With the critical chance at zero the damage becomes exact enough to compare directly. A scene without the two display fields should run through the same steps without an exception.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Deals the damage to the current enemy: the captain's taps (and the auto tap skill) with critical
 /// hits, the crew's damage per second, and the boss timer. It also gives each new enemy its hit
-/// points. While the game is stopped (wheel, world transition) nothing is dealt.
+/// points. Quick taps in a row build a combo that raises the damage of the player's own taps step by
+/// step. While the game is stopped (wheel, world transition) nothing is dealt and the combo waits.
 /// </summary>
 public class DamageSystem : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     public delegate void BossKilled();
     public static event BossKilled OnBossKilled;
 
+    /// <summary>
+    /// Raised when the tap combo rises or falls to another step; step 0 is no bonus.
+    /// </summary>
+    public delegate void ComboStepChanged(int step);
+    public static event ComboStepChanged OnComboStepChanged;
+
     public static long numTaps;
 
     private static float tapDamageArtifactEffect;
@@ -28,11 +35,25 @@
     const double BOSS_LIFE = 10;
     const double MINI_BOSS_LIFE = 5;
 
+    // Seconds the player has for the next tap before the combo falls back one step.
+    const float COMBO_WINDOW = 1f;
+
+    // Taps in a row at which each combo step begins, and the percentage it adds to the tap damage.
+    // Both tables have one entry per step; step 0 is no bonus.
+    static readonly int[] COMBO_STEP_TAPS = { 0, 10, 25, 50, 100, 200 };
+    static readonly double[] COMBO_STEP_BONUS = { 0, 10, 20, 30, 40, 50 };
+
     public Text hitpointsText;
     public Text bossTimeText;
 
+    // Optional: a scene without them plays the combo without showing it. The bar is a filled image.
+    public Text comboText;
+    public Image comboBar;
+
     private Enemy enemy;
     private bool isGameStopped;
+    private int comboTaps;
+    private float comboTimeLeft;
     private CaptainAnimation captainAnimation;
 
     public static float TapDamageArtifactEffect
@@ -77,6 +98,9 @@
         else
             CheckInput();
 
+        // After the input, so a tap in the window's last frame still keeps the combo.
+        UpdateCombo();
+
         if (enemy != null && !enemy.IsDead && GameController.dps > 0)
             Hit(GameController.dps * Time.deltaTime);
 
@@ -88,6 +112,8 @@
                 // Time is up: the setter starts LeaveBossBattle, which removes this boss.
                 Enemy boss = enemy;
                 SetEnemyNull();
+                // A lost boss fight ends the combo at once, whatever its step.
+                SetComboTaps(0);
                 boss.TimeToKill = 0;
             }
             else
@@ -97,6 +123,62 @@
         }
 
         ShowTexts();
+    }
+
+    /// <summary>
+    /// Counts the combo window down while there is an enemy to tap, so the wait for the next enemy
+    /// costs nothing. When the window runs out, the combo falls back to the start of the step below.
+    /// </summary>
+    void UpdateCombo()
+    {
+        if (comboTaps == 0 || !CanHit())
+            return;
+
+        comboTimeLeft -= Time.deltaTime;
+        if (comboTimeLeft > 0)
+            return;
+
+        int lowerStep = Math.Max(GetComboStep() - 1, 0);
+        SetComboTaps(COMBO_STEP_TAPS[lowerStep]);
+    }
+
+    /// <summary>
+    /// Sets the taps of the combo and starts its window again; 0 ends the combo. Every change of the
+    /// combo goes through here, so a new step is always announced.
+    /// </summary>
+    void SetComboTaps(int taps)
+    {
+        int oldStep = GetComboStep();
+
+        comboTaps = taps;
+        comboTimeLeft = taps > 0 ? COMBO_WINDOW : 0;
+
+        int newStep = GetComboStep();
+        if (newStep != oldStep)
+        {
+            if (OnComboStepChanged != null)
+                OnComboStepChanged(newStep);
+        }
+    }
+
+    /// <summary>
+    /// The step the combo has reached: an index into the step tables, never past their last entry.
+    /// </summary>
+    int GetComboStep()
+    {
+        int step = 0;
+        while (step + 1 < COMBO_STEP_TAPS.Length && comboTaps >= COMBO_STEP_TAPS[step + 1])
+            step++;
+
+        return step;
+    }
+
+    /// <summary>
+    /// Percentage the combo adds to the damage of a player's tap.
+    /// </summary>
+    double GetComboBonus()
+    {
+        return COMBO_STEP_BONUS[GetComboStep()];
     }
 
     void CheckMobileInput()
@@ -126,18 +208,22 @@
         numTaps++;
         captainAnimation.AddTap();
         captainAnimation.ChangeAttackAnim();
-        DealTapDamage();
-    }
-
-    /// <summary>
-    /// Called repeatedly by name while the auto tap skill runs.
+
+        // Counted first, so the tap that reaches a step already has its bonus.
+        SetComboTaps(comboTaps + 1);
+        DealTapDamage(GetComboBonus());
+    }
+
+    /// <summary>
+    /// Called repeatedly by name while the auto tap skill runs. The combo belongs to the player's own
+    /// taps: an auto tap neither builds it, nor keeps it alive, nor gets its bonus.
     /// </summary>
     public void AutoTap()
     {
         if (isGameStopped || !CanHit())
             return;
 
-        DealTapDamage();
+        DealTapDamage(0);
     }
 
     bool CanHit()
@@ -147,11 +233,12 @@
 
     /// <summary>
     /// The captain's damage per tap; a critical hit (CriticalChance percent, raised by treasures) multiplies it by
-    /// CriticalDamage.
-    /// </summary>
-    void DealTapDamage()
+    /// CriticalDamage. comboBonus is a percentage added to the damage before the critical hit.
+    /// </summary>
+    void DealTapDamage(double comboBonus)
     {
         double damage = GameController.dpt;
+        damage *= 1 + comboBonus / 100;
 
         // A treasure's critical chance raises the game's chance by its percent, as the artifacts do.
         float criticalChance = GameController.CriticalChance + GameController.CriticalChance * TreasuresManager.CriticProbabilityEffect / 100;
@@ -238,15 +325,44 @@
     }
 
     /// <summary>
-    /// true stops taps, damage per second and the boss timer; false lets them go on.
+    /// true stops taps, damage per second, the boss timer and the combo window; false lets them go on
+    /// from where they were.
     /// </summary>
     public void StopGame(bool stop)
     {
         isGameStopped = stop;
     }
 
+    /// <summary>
+    /// Shows the taps of the combo with their bonus, and how much of its window is left. A single tap
+    /// is not shown as a combo yet.
+    /// </summary>
+    void ShowCombo()
+    {
+        if (comboText != null)
+        {
+            string text = string.Empty;
+            if (comboTaps > 1)
+            {
+                text = "x" + comboTaps;
+
+                double bonus = GetComboBonus();
+                if (bonus > 0)
+                    text += " +" + bonus + "%";
+            }
+
+            comboText.text = text;
+        }
+
+        if (comboBar != null)
+            comboBar.fillAmount = comboTimeLeft / COMBO_WINDOW;
+    }
+
     void ShowTexts()
     {
+        // Before the check for an enemy: the combo lasts from one enemy to the next.
+        ShowCombo();
+
         if (enemy == null)
         {
             hitpointsText.text = string.Empty;
